Code that holds a set of Use animations cannot ask for just the way into Use or just the way out. The steps are spread over the main record and its optional extras, so each caller has to join them and skip the empty ones. The full listing does not help: it promises playback order, yet puts the looped animations after the finishing ones.

Let callers get the entering animations and the leaving animations separately, each in playback order without gaps, also for the extras alone. The full listing should keep its contents but follow real playback order. The records' printed text may gain the new members.

UseAnimations keeps the way into Use in Begin and Begin2 and the way out in Finish and Finish2, while steps three to five of both sit in the optional More record. The only member that joins them is All. It puts every begin step, every finish step and the morph target into one nullable array, filters the nulls with OfType, and then concatenates InUse. Once that is done, nothing in the result tells where entering stops and leaving starts, so a caller that wants one half has to rebuild it from the separate properties and repeat the null handling for More.

The order of All is also wrong against its own summary, which says "in order of playback". Take Begin A, InUse B and C, Finish D and a morph into M, with everything else null. Today All yields A, D, M, B, C: the animation for getting out comes before the loops it ends, and the morph, which happens during Use, comes after the exit. The cause is simply that InUse is a list and gets appended to the array of single values, so it lands at the end whatever the array holds.

I want two sequences, Entering and Leaving, on UseAnimations, and All composed from them. For the same example Entering gives A, Leaving gives D, and All becomes A, B, C, M, D. The morph goes between the loops and the exit because it is triggered while the object is in use. A morph can of course interrupt the loops at any round, so its place after InUse is a convention, but it is the only side of the loops that makes sense, since something has to be playing before it can morph.

Steps three to five belong to MoreUseAnimations, so I give that record its own Entering and Leaving and let the outer record append them. The alternative is to list all five steps in one array on UseAnimations, as All does now. That works, but it would leave the extras unable to answer for themselves, and the numbering of the additional steps is their business. When More is null the outer sequences fall back to an empty sequence, so a definition without extras needs no special case.

Gaps deserve a thought. With Begin A, Begin2 null and Begin3 E, Entering yields A, E, because empty steps are dropped and the rest close up. That means a position in the sequence is not a step number, and the summaries say that steps without an animation are left out. NurseBehaviour picks the additional animations by phase, through properties such as Begin3, and those properties stay as they are, so it has no reason to move to the sequences.

FlipFinish could be misread next to a leaving sequence. It plays the Finish animation backwards; it does not reverse the list of steps. NurseBehaviour applies it only in the Finish phase, which agrees with that reading. I keep Leaving independent of the flag and say so in the flag's comment, otherwise someone may expect Finish2 to come before Finish when it is set.

The set of animations in All does not change, duplicates included, so code that merely visits each one is unaffected. Code that relies on the position of an element does see a difference, and whether any exists still has to be checked. The lecture chair definition, with one begin, one loop and one finish all at (0, 0), yields three equal entries before and after. Constructors keep their parameters, and since the new members are computed and store nothing, record equality is the same. The generated ToString does include public properties, so the printed text of both records grows by two entries.

Tests should pin the order of All with two loops, a morph and a finish, since that is where the old and new results part. They should also cover a full set of five steps each way, a gap in the middle, a null More giving only the first two steps, a definition with no begin or finish at all giving empty sequences, and Leaving being identical with FlipFinish on and off.

@@ -23,6 +23,22 @@
     public MoreUseAnimations? More { get; init; }
 
     /// <summary>
+    /// Gets the animations for entering Use in order of playback, including those of <see cref="More"/>.
+    /// Steps without an animation are left out.
+    /// </summary>
+    public IEnumerable<AnimationRef> Entering =>
+        new AnimationRef?[] { Begin, Begin2 }.OfType<AnimationRef>()
+            .Concat(More?.Entering ?? Enumerable.Empty<AnimationRef>());
+
+    /// <summary>
+    /// Gets the animations for leaving Use in order of playback, including those of <see cref="More"/>.
+    /// Steps without an animation are left out.
+    /// </summary>
+    public IEnumerable<AnimationRef> Leaving =>
+        new AnimationRef?[] { Finish, Finish2 }.OfType<AnimationRef>()
+            .Concat(More?.Leaving ?? Enumerable.Empty<AnimationRef>());
+
+    /// <summary>
     /// Gets the animation to morph into during Use, triggered through Use Item Extra.
     /// Can also morph into another animation if the creature has the Animation Control skill.
     /// </summary>
@@ -31,18 +47,17 @@
     /// <summary>
     /// Whether the Finish animation is played backwards if the object is in the Off State.
     /// Animations can also play backwards if entered from a Script.
+    /// This does not affect the order of <see cref="Leaving"/>.
     /// </summary>
     public bool FlipFinish { get; init; }
 
     /// <summary>
-    /// Gets all animations in order of playback.
+    /// Gets all animations in order of playback: entering, in use, the morph and then leaving.
     /// </summary>
-    public IEnumerable<AnimationRef> All => new AnimationRef?[]
-    {
-        Begin, Begin2, More?.Begin3, More?.Begin4, More?.Begin5,
-        Finish, Finish2, More?.Finish3, More?.Finish4, More?.Finish5,
-        Morph?.Into
-    }.OfType<AnimationRef>().Concat(InUse);
+    public IEnumerable<AnimationRef> All => Entering
+        .Concat(InUse)
+        .Concat(new AnimationRef?[] { Morph?.Into }.OfType<AnimationRef>())
+        .Concat(Leaving);
 }
 
 /// <summary>
@@ -70,4 +85,19 @@
     AnimationRef? Begin5 = null,
     AnimationRef? Finish3 = null,
     AnimationRef? Finish4 = null,
-    AnimationRef? Finish5 = null);
+    AnimationRef? Finish5 = null)
+{
+    /// <summary>
+    /// Gets the additional animations for entering Use in order of playback.
+    /// Steps without an animation are left out.
+    /// </summary>
+    public IEnumerable<AnimationRef> Entering =>
+        new AnimationRef?[] { Begin3, Begin4, Begin5 }.OfType<AnimationRef>();
+
+    /// <summary>
+    /// Gets the additional animations for leaving Use in order of playback.
+    /// Steps without an animation are left out.
+    /// </summary>
+    public IEnumerable<AnimationRef> Leaving =>
+        new AnimationRef?[] { Finish3, Finish4, Finish5 }.OfType<AnimationRef>();
+}
